The code behind the growl toasts is harder to change than it should be. One method builds the text, the row, the frame and the click handling in one go, with the title and message styling spelled out twice. Adding a notification mixes stacking with timer plumbing, and it drops the oldest toast by a different route from every other removal. Please tidy this up so that each concern sits in one place and toasts leave the stack in one way. Toasts must look, stack, time out and react to clicks exactly as now, and existing callers must compile unchanged.

CreateToast currently does four jobs in one body. It builds a StackPanel holding two TextBlocks, puts that panel in a DockPanel behind an optional image, wraps the row in a Border and attaches the click handler. Someone who only wants to adjust the message text has to read past the layout of everything else, and the local names text, row and toast are the only hint of where one part ends and the next begins.

The clearest duplication is in the two TextBlock initialisers. Both set Text and both set Foreground to Brushes.White, on long single lines where the real differences are easy to miss. The title is bold. The message wraps and has a MaxWidth of 280. A change of text colour has to be made twice today, and forgetting one of them gives a toast with mismatched lines.

The second awkward spot is in AddNotification. When the stack is full it calls RemoveAt(0) on the panel's children directly, while the timer goes through Remove, as does the click. Remove takes the toast out of the panel and hides the window once the count reaches 0, so it is the natural single way out. Having eviction go around it means that anything later attached to a toast's departure would silently miss the evicted ones.

I want eviction to pass the first child to Remove. The indexer on the panel's children returns a UIElement, which is what Remove accepts, so no cast is needed. The one thing to check is the hiding: Remove hides the window only if nothing is left, and eviction happens only when the count has reached MAX_NOTIFICATIONS. As long as that limit is above one, at least one toast remains and the window stays up. With a limit of one, the window would hide and then show again for the replacement, which is worth remembering if anybody lowers it that far.

The timer setup also moves out of AddNotification into a method of its own beside Remove, named for what it does: RemoveAfterDisplayTime. It keeps the same DISPLAY_TIME interval, the same stop on the first tick and the same call to Remove, and it is still invoked last, after the toast is in the panel and the window has been shown. AddNotification then reads as a short sequence of steps, and the two methods concerned with a toast leaving sit next to each other.

For the visuals I split along the nesting that already exists. CreateTextBlock holds what both lines share, CreateText adds the differences and stacks them, CreateContent builds the row, and CreateToast keeps the frame and the click. I considered one text helper with parameters for weight, wrapping and width, but with only two uses it would trade visible property names for a row of positional arguments. Pulling the white brush into a static field would address only the colour and leave the long method as it is. The helpers that need no window state are static, which makes it plain that they only build elements.

Take a notification with the title "Upload", the message "Three new sounds" and an empty ImageUrl. Under the present lines the row gets a single child, the text panel with a left margin of 8, holding a bold white title and a white wrapping message limited to 280. Under the new lines CreateContent skips the image in the same way and adds the panel from CreateText, with the same margin, the same two blocks in the same order and the same property values. The title still has no MaxWidth and no wrapping, which is why those two settings must not drift into the shared helper.

With a non-empty ImageUrl, the 32 by 32 image is added first and the text second, both now and afterwards. That order matters because a DockPanel lets its last child fill the remaining space. The text panel is now built after the image rather than before it, which nobody can observe. A malformed address still throws from the Uri constructor before the new toast reaches the panel, and after any eviction has already taken place, exactly as it does today.

One behaviour I deliberately leave alone is the timer of a toast that has already been clicked away or evicted. It still ticks once and calls Remove for an element no longer in the panel, which the collection ignores. Stopping it early would mean tracking timers per toast, and that is extra state rather than simplification. The click handler likewise keeps reading ClickAction at the moment of the click, so I pass the whole notification to CreateToast and do not capture the action beforehand.

Nothing changes for callers: Toaster.cs constructs the window with no arguments and passes a Notification to AddNotification, and both remain valid. A useful test would run on an STA thread, fill the stack to its limit, add one more and check that the oldest toast is gone, the newest is last and the window is still visible. A second should inspect the two text blocks for weight, wrapping and width, with and without an image, since that is where a slip in the split would show.

@@ -36,7 +36,7 @@
         {
             if (_panel.Children.Count >= MAX_NOTIFICATIONS)
             {
-                _panel.Children.RemoveAt(0);
+                Remove(_panel.Children[0]);
             }
 
             var toast = CreateToast(notification);
@@ -46,6 +46,60 @@
                 Show();
             }
 
+            RemoveAfterDisplayTime(toast);
+        }
+
+        private static TextBlock CreateTextBlock(string text)
+        {
+            return new TextBlock { Text = text, Foreground = Brushes.White };
+        }
+
+        private static StackPanel CreateText(Notification notification)
+        {
+            var title = CreateTextBlock(notification.Title);
+            title.FontWeight = FontWeights.Bold;
+
+            var message = CreateTextBlock(notification.Message);
+            message.TextWrapping = TextWrapping.Wrap;
+            message.MaxWidth = 280;
+
+            var text = new StackPanel { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            text.Children.Add(title);
+            text.Children.Add(message);
+            return text;
+        }
+
+        private static DockPanel CreateContent(Notification notification)
+        {
+            var row = new DockPanel();
+            if (!string.IsNullOrEmpty(notification.ImageUrl))
+            {
+                row.Children.Add(new Image { Source = new BitmapImage(new Uri(notification.ImageUrl)), Width = 32, Height = 32 });
+            }
+            row.Children.Add(CreateText(notification));
+            return row;
+        }
+
+        private Border CreateToast(Notification notification)
+        {
+            var toast = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(0xE0, 0x30, 0x30, 0x30)),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(10),
+                Margin = new Thickness(0, 0, 0, 6),
+                Child = CreateContent(notification)
+            };
+            toast.MouseLeftButtonUp += (s, e) =>
+            {
+                Remove(toast);
+                notification.ClickAction?.Invoke();
+            };
+            return toast;
+        }
+
+        private void RemoveAfterDisplayTime(UIElement toast)
+        {
             var timer = new DispatcherTimer { Interval = DISPLAY_TIME };
             timer.Tick += (s, e) =>
             {
@@ -53,35 +107,6 @@
                 Remove(toast);
             };
             timer.Start();
-        }
-
-        private Border CreateToast(Notification notification)
-        {
-            var text = new StackPanel { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-            text.Children.Add(new TextBlock { Text = notification.Title, FontWeight = FontWeights.Bold, Foreground = Brushes.White });
-            text.Children.Add(new TextBlock { Text = notification.Message, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White, MaxWidth = 280 });
-
-            var row = new DockPanel();
-            if (!string.IsNullOrEmpty(notification.ImageUrl))
-            {
-                row.Children.Add(new Image { Source = new BitmapImage(new Uri(notification.ImageUrl)), Width = 32, Height = 32 });
-            }
-            row.Children.Add(text);
-
-            var toast = new Border
-            {
-                Background = new SolidColorBrush(Color.FromArgb(0xE0, 0x30, 0x30, 0x30)),
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(10),
-                Margin = new Thickness(0, 0, 0, 6),
-                Child = row
-            };
-            toast.MouseLeftButtonUp += (s, e) =>
-            {
-                Remove(toast);
-                notification.ClickAction?.Invoke();
-            };
-            return toast;
         }
 
         private void Remove(UIElement toast)
